Dropping a block onto the macro diagram and deleting it again are both meant to keep the toolbox gallery in step, but nothing is recorded when they fail to. A dropped block can match no gallery shape, or a deleted block can match none to restore. The gallery then drifts out of step without any trace. These outcomes should appear in the trace output so the drift can be diagnosed.

The drop handler snaps each dropped block to the grid. If the block has connectors, it hides every gallery shape whose first connector name equals `item1.Connectors[0].Name`. When the block has no connectors, or when no gallery shape carries that name, the loops finish without effect and the block is still offered in the toolbox. The reverse path, `restoreToGallery`, makes visible again every gallery shape with the deleted block's `BlockID`. If none matches, the block never comes back, and nobody can tell why. Both outcomes pass silently today.

The file has no logging facility of its own. I use `System.Diagnostics.Trace` fully qualified, in the same way the file already writes `Telerik.Windows.Controls.Diagrams...` inline. That way no new using is needed. I considered checking the gallery state afterwards from the view model. Counting inside the loops that already do the matching is simpler and exact.

In the drop handler, a counter records how many shapes were hidden. A warning is traced when the count stays at zero. An informational line reports the count otherwise. A separate warning covers a block with no connectors, where the gallery is deliberately left alone. In `restoreToGallery`, I count only the `GalleryItems` matches, because those are what make the block visible and droppable again. The toolbox-gallery copy only resets X, Y and CustomText, so I leave it out of the count. A zero count produces a warning naming the `BlockID`. Behaviour is otherwise unchanged: the same shapes are hidden and restored in the same order, and the same exceptions can still occur. For example, the non-BlockShape cast and the toolbox index are untouched.

Take a dropped block whose first connector is named "A12" and which matches two gallery shapes. Today both are hidden silently. Afterwards both are still hidden, and the trace reads "dropped block <id> hid 2 gallery shape(s)". Deleting a block with `BlockID` 7 when no gallery shape has 7 currently does nothing visible. Afterwards it also emits the warning that block 7 has no matching gallery shape to restore. A test with a trace listener should pin down the zero-match warnings and confirm that the visibility changes are unaffected.

@@ -244,6 +244,7 @@
         /// </summary>
         private void restoreToGallery(BlockShape item)
         {
+            int restoredCount = 0;
             for (int i = 0; i < this.DiagramScreen.GalleryItems.Count; i++)
             {
                 for (int j = 0; j < this.DiagramScreen.GalleryItems[i].Shapes.Count; j++)
@@ -254,6 +255,7 @@
                         this.DiagramScreen.GalleryItems[i].Shapes[j].Shape.X = -1;
                         this.DiagramScreen.GalleryItems[i].Shapes[j].Shape.Y = -1;
                         this.DiagramScreen.GalleryItems[i].Shapes[j].Shape.CustomText = "";
+                        restoredCount++;
                     }
                     // The toolbox gallery is read with the same i and j indices as GalleryItems,
                     // so it needs at least as many groups, and at least as many shapes in each
@@ -267,6 +269,9 @@
                     }
                 }
             }
+            // Only GalleryItems matches are counted, since those make the block droppable again.
+            if (restoredCount == 0)
+                System.Diagnostics.Trace.TraceWarning("Macro6DisplayDiagram: deleted block {0} has no matching gallery shape to restore", item.BlockID);
         }
 
         /// <summary>
@@ -342,6 +347,7 @@
                         // the name of their first connector.
                         if (item1.Connectors.Count > 0)
                         {
+                            int hiddenCount = 0;
                             for (int j = 0; j < this.DiagramScreen.GalleryItems.Count; j++)
                             {
                                 for (int i = 0; i < this.DiagramScreen.GalleryItems[j].Shapes.Count; i++)
@@ -355,12 +361,21 @@
                                             // from being dropped twice; restoreToGallery makes it
                                             // visible again when the block is deleted.
                                             this.DiagramScreen.GalleryItems[j].Shapes[i].Shape.Visibility = Visibility.Hidden;
+                                            hiddenCount++;
                                         }
 
                                     }
 
                                 }
                             }
+                            if (hiddenCount == 0)
+                                System.Diagnostics.Trace.TraceWarning("Macro6DisplayDiagram: dropped block {0} (connector {1}) matched no gallery shape; nothing was hidden", item1.BlockID, item1.Connectors[0].Name);
+                            else
+                                System.Diagnostics.Trace.TraceInformation("Macro6DisplayDiagram: dropped block {0} hid {1} gallery shape(s)", item1.BlockID, hiddenCount);
+                        }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning("Macro6DisplayDiagram: dropped block {0} has no connectors; gallery left unchanged", item1.BlockID);
                         }
                     }
 
